In the play tests, a wait for a game event that never happens ends silently once its steps are used up. The test then carries on and breaks somewhere else: on an index into an empty list, on a health value, or on a bare "expected true". Nothing says which event was missing or what the game was showing.

When such a wait runs out, the test should fail there, name the awaited event and include the last printed screen. The portal test's final check should also say which of its three sightings failed. Time limits stay as they are.

The waits in these tests are written as for loops with a step limit and a condition, each step being a short Continue. When the condition holds, the loop stops early, which is what is wanted. When it never holds, the loop also just stops, and nothing distinguishes the two endings. Whatever line comes next has to discover that the event never came, and it reports that in its own terms.

The portal test shows this best. It waits up to 500 steps of "wait 0.02" for exit1.robots to be non-empty and then sends an EMP hit to exit1.robots[0]. If no robot ever stands in the exit, the 500 steps pass and the index fails on an empty collection. The same follows a few lines later, with 20 steps of "wait 0.5" and entrance.robotWaiting[0]. A reader of that failure sees an index error and has to work back to the missing robot.

The conversion test is subtler, because there the timeout need not raise anything on the next line. If the leading robot exists but has not passed x -21 after 40 steps, the oil and flame hits are applied to it anyway, and the first sign of trouble is the health comparison with 95. The number would look like a burning bug when the real cause is a robot that is late or stuck. The wait for a new opponent has a similar shape: with none spawned, Single complains about an empty sequence.

The pressure plate test does check its conditions after each loop, but with Assert.True(on()) and Assert.True(killed()) and no message. The failure is in the right place, yet it says only that true was expected. The portal test's last line has the same gap in another form: it joins two, carried and stolen in one bare assertion, so a failure does not tell which of the three was never seen.

I want one helper that owns the bounded wait: it takes the session, a description of the event, the condition, the number of steps and the command for one step. It returns as soon as the condition holds; otherwise it takes a step and asks again, and after the last step it asks once more and asserts. The failure text carries the description, the step count, the command and the last screen. I call it Until, so that a call reads close to what the loops say today.

The alternative is to leave the loops alone and add an Assert.True with a message after each. That gives the description, but each condition is then written twice and can drift apart, and the last screen is still missing because the loops throw away what Continue returns. Turning the limit into seconds is another option, but the steps differ in length, 0.02 in one wait and 0.5 in the others, and the tests probably depend on that granularity. Passing the command string through as it stands keeps the timing identical and avoids formatting a number into a command.

The bound needs care. The present loops check the condition before every step, and the two plate waits check it again after the last one, so an event that arrives during the final step is accepted there. The helper has to do that final check as well, otherwise it would be stricter by one step. With a limit of 2, the condition is asked at most three times: before the first step, before the second, and after the second. An event that is already there costs one question and no step.

Taking the missing exit robot as an example: with exit1.robots empty throughout, the present lines run 500 steps and then fail on index 0. Under the new lines the same 500 steps run, and the test fails with the text: Waited 500 x "wait 0.02" for a robot to stand in exit 1; last screen: followed by that screen. If a robot arrives during step 37, both versions stop before step 38 and send the hit at the same moment, so a healthy run sees no difference.

For the portal's closing assertion, suppose a robot comes out of exit 2 and the spy steals, but the fly never carries anyone past the exit. Today that is two true, carried false, stolen true, and the result is a plain failed assertion. With the message added, it reads that exit 2 was used: True, carried by the fly: False, stolen by the spy: True. The condition itself stays the same conjunction, so nothing passes that failed before. I leave that loop as a loop, since it gathers several sightings on the way and does not wait for a single event.

The plate test loses its two separate Assert.True lines, but not the checks: the helper either returns on a true condition or asserts it after the last step, and no game time passes between its return and the point where the old assertion stood. The two robot position waits and the opponent wait do become stricter, because a timeout there now fails by itself. That is intended. The comments beside them already say that the robot should be out of its portal and clear of the exit before the hits begin, so going on without that tests something else.

The helper deserves a test, since a wait that wrongly returns early would quietly weaken all its users. I pin three things in a running level: a condition true at once is asked only once, a condition that becomes true after the last of two steps is accepted on the third question, and one that never holds fails with its description and a printed screen in the message. I use Record.Exception and look at the message text, so the test does not depend on the exact exception type the assertion library throws. For the screen I only look for a "GUITexture: " entry, which any screen in a level should probably contain.

The comment at the top of the file describes waits as bounded loops that stop once their condition holds. That stays true but becomes incomplete, so it should also say that a wait for a single event goes through Until and what happens when the steps run out. Step counts and commands carry over unchanged at every converted wait: 500 and 20 in the portal test, 40 and 60 in the plate test, 40, 40 and 20 in the conversion test.

@@ -4,8 +4,9 @@
  * printed output. Tests then mix more commands with direct calls into the game: they spawn robots
  * with SendMessage("OnWarriorInBase", type) on a base's Basis, set money or scores, or send RPCs.
  * They assert on the last printed screen or on component fields. Waits for game events are bounded
- * loops of short Continue steps that stop once their condition holds. Each test creates its own
- * Session.
+ * loops of short Continue steps that stop once their condition holds. A wait for a single event
+ * goes through Until, which fails with the event's description and the last printed screen when
+ * its steps run out. Each test creates its own Session.
  */
 using System;
 using System.IO;
@@ -35,6 +36,41 @@
     static PlayerInfo Team(int team) { return GameLogic.GetInstance().GetPlayer(team); }
 
     static UpgradeLogic Upgrades() { return GameObject.Find("/Base_1").GetComponent<UpgradeLogic>(); }
+
+    /// <summary>
+    /// Repeats the command until the condition holds, at most the given number of steps. If it still
+    /// does not hold after the last step, the test fails here, naming what was awaited and showing
+    /// the last printed screen.
+    /// </summary>
+    static void Until(Session session, string awaited, Func<bool> condition, int steps, string command)
+    {
+        string output = "";
+        for (int t = 0; t < steps; t++)
+        {
+            if (condition()) return;
+            output = session.Continue(command);
+        }
+        // The last step may have brought the event, so the condition is asked once more.
+        Assert.True(condition(), "Waited " + steps + " x \"" + command + "\" for " + awaited + "; last screen:\n" + Session.Last(output));
+    }
+
+    [Fact]
+    public void AWaitStopsAtItsEventAndOtherwiseFailsNamingIt()
+    {
+        Session session = new Session();
+        Play(session, "Level 1", 1, "wait 1");
+        int asked = 0;
+        Until(session, "an event already there", () => ++asked == 1, 2, "wait 0.1");
+        Assert.Equal(1, asked);
+        // Two steps allow three questions: one before each step and one after the last.
+        asked = 0;
+        Until(session, "an event in the last step", () => ++asked == 3, 2, "wait 0.1");
+        Assert.Equal(3, asked);
+        Exception failure = Record.Exception(() => Until(session, "a robot that never comes", () => false, 2, "wait 0.1"));
+        Assert.NotNull(failure);
+        Assert.Contains("a robot that never comes", failure.Message);
+        Assert.Contains("GUITexture: ", failure.Message);   // the screen is shown too
+    }
 
     [Fact]
     public void EquippingTheFrontBlankPaysTagsItAndTheBaseReleasesThatRobot()
@@ -176,12 +212,12 @@
         Portal_IN entrance = GameObject.Find("PortalIn").GetComponent<Portal_IN>();
         Portal_OUT exit1 = GameObject.Find("PortalOut1").GetComponent<Portal_OUT>();
         for (int i = 0; i < 2; i++) GameObject.Find("/Base_1/Basis").SendMessage("OnWarriorInBase", 1);
-        // The loop waits up to 500 × 0.02 = 10 s for a robot to stand in exit 1.
-        for (int t = 0; t < 500 && exit1.robots.Count == 0; t++) session.Continue("wait 0.02");
+        // This waits up to 500 × 0.02 = 10 s.
+        Until(session, "a robot to stand in exit 1", () => exit1.robots.Count != 0, 500, "wait 0.02");
         // An 8-second EMP stun keeps that robot in the exit.
         exit1.robots[0].SendMessage("OnHit", new AttackTarget { weapon = EquipType.EMP, teamNumber = 2, enemyKOTime = 8 });
-        // The loop waits up to 10 s for the next robot to queue at the entrance.
-        for (int t = 0; t < 20 && entrance.robotWaiting.Count == 0; t++) session.Continue("wait 0.5");
+        // This waits up to 20 × 0.5 = 10 s.
+        Until(session, "the next robot to queue at the entrance", () => entrance.robotWaiting.Count != 0, 20, "wait 0.5");
         entrance.robotWaiting[0].GetComponent<WarriorOnHitLogic>().health = 0;
         StringWriter errors = new StringWriter();
         TextWriter saved = Console.Error;
@@ -214,7 +250,9 @@
             // A fly counts only while it carries a robot on the exit 2 side, below z −9.
             carried |= UnityEngine.Object.FindObjectsOfType(typeof(WarriorSpecialFly)).Any(f => ((WarriorSpecialFly)f).robotToTransport != null && ((Component)f).transform.position.z < -9);
         }
-        Assert.True(two && carried && stolen);
+        // The message tells which of the three was never seen.
+        Assert.True(two && carried && stolen,
+            "exit 2 used: " + two + ", carried by the fly: " + carried + ", stolen by the spy: " + stolen);
     }
 
     [Fact]
@@ -245,13 +283,11 @@
         // The gate counts as on only when both its collider has become a trigger and the plate
         // glows red.
         Func<bool> on = () => GameObject.Find("LightningGate1").collider.isTrigger && plate.color.Equals(Color.red);
-        for (int t = 0; t < 40 && !on(); t++) session.Continue("wait 0.5");
-        Assert.True(on());
+        Until(session, "the plate to glow red and the gate to turn on", on, 40, "wait 0.5");
         // A ResourceLogic object lying within 2 units of x −9 is taken as proof that the AI
         // recycler was killed.
         Func<bool> killed = () => UnityEngine.Object.FindObjectsOfType(typeof(ResourceLogic)).Any(r => Math.Abs(((ResourceLogic)r).transform.position.x + 9) < 2);
-        for (int t = 0; t < 60 && !killed(); t++) session.Continue("wait 0.5");
-        Assert.True(killed());
+        Until(session, "the gate to kill the AI recycler", killed, 60, "wait 0.5");
         session.Continue("wait 20");
         // After 20 more seconds the plate must have gone back to black.
         Assert.Equal(Color.black, plate.color);
@@ -315,13 +351,13 @@
         // field empty.
         Action<GameObject, EquipType, GameObject> hit = (robot, weapon, shooter) => robot.SendMessage("OnHit", new AttackTarget
             { weapon = weapon, teamNumber = 2, shooter = shooter ? shooter.transform : null, enemyKOTime = 6, oilBrakeTime = 2, flameTime = 1, oppositeTime = 2 });
-        for (int t = 0; t < 40 && !past(0, -21); t++) session.Continue("wait 0.5");   // out of its portal
+        Until(session, "the first robot to come out of its portal", () => past(0, -21), 40, "wait 0.5");
         hit(own()[0], EquipType.Oil, null);
         hit(own()[0], EquipType.Flame, null);
         session.Continue("wait 2");
         // Two seconds after oil and a one-second flame, the health must be exactly 95.
         Assert.Equal(95f, onHit(own()[0]).health);
-        for (int t = 0; t < 40 && !past(1, -17); t++) session.Continue("wait 0.5");   // clear of the exit
+        Until(session, "the second robot to be clear of the exit", () => past(1, -17), 40, "wait 0.5");
         GameObject stunned = own()[1];
         hit(stunned, EquipType.EMP, null);
         session.Continue("wait 3");
@@ -330,7 +366,8 @@
         Assert.True(onHit(stunned).health < 100);
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Warrior_Opponent");
         GameObject.Find("/Base_2/Basis").SendMessage("OnWarriorInBase", 1);
-        for (int t = 0; t < 20 && GameObject.FindGameObjectsWithTag("Warrior_Opponent").Length == enemies.Length; t++) session.Continue("wait 0.5");
+        Until(session, "the new enemy to appear",
+            () => GameObject.FindGameObjectsWithTag("Warrior_Opponent").Length != enemies.Length, 20, "wait 0.5");
         // Snapshotting the enemies before the spawn lets Except pick out the single new one.
         GameObject enemy = GameObject.FindGameObjectsWithTag("Warrior_Opponent").Except(enemies).Single();
         GameObject first = own()[0];
